Achievement and leaderboard results that come up while the player is signed out of the online service are thrown away. Someone who signs in a minute after the game loads never gets the maps conquered score from that load, and an achievement reported before sign-in stays locked online until something reports it again. Keep such results for the rest of the running session and deliver them soon after the player signs in, without the player doing anything. For each leaderboard only the best missed score matters, and an achievement should not pile up. Results produced while signed in must go out immediately, as today.

Both outgoing paths, ReportAchievementComplete and SubmitLeaderboardScore, start with the same test on Social.localUser.authenticated and return when it is false. Nothing is remembered at that point. The present comment on the achievement path says so outright: nothing is queued and nothing is logged. So whether a result reaches the service depends entirely on whether sign-in has finished at the moment the result happens to be produced.

The timing in GameLoaded makes this matter. SubmitMapsConqueredLeaderboardScore is scheduled with Invoke, once, ten seconds after the load. If sign-in takes longer than that, or the player only decides to sign in later, that one attempt is wasted and this schedule has no second one. Generations are luckier because InvokeRepeating tries again every 60 seconds, but a later tick sends whatever the value is by then, which may be lower than one that was dropped.

Take a player whose maps conquered stat is 7 and who signs in 40 seconds after loading. Under the present lines the call at ten seconds finds the user unauthenticated, returns, and the 7 is gone as far as this schedule is concerned. Under the new lines the same call stores 7 under LEADERBOARD_ID_MAPS_CONQUERED, the checks at 15 and 30 seconds find the player still signed out, and the one at 45 seconds submits 7.

Generations show why I keep the highest value and not the latest. Suppose the ticks at 10, 70 and 130 seconds produce 5, 8 and 6, all signed out, and the player signs in at 140. Today all three are dropped and the next tick at 190 sends only the current figure. With the new lines 5 is kept, 8 replaces it, and 6 is ignored because it is not greater, so the check at 150 seconds sends 8. Had the player been signed in throughout, 8 would have been submitted at 70 seconds, so this restores what was missed. It assumes that higher is better on these boards, which their names, generations and maps conquered, strongly suggest.

The place to remember a result is inside the two methods that drop it, not in their callers. Every route to the service that goes through them then benefits, including any caller elsewhere, and no caller has to learn about sign-in. The calls that GameState and PopulationController make go to UpdateAchievementProgress, whose signature I leave alone, so they need no attention.

I considered simply repeating the maps conquered submission the way generations are repeated. That would repair one leaderboard, but it would keep resending an unchanged score for the whole session, and it would do nothing for achievements or for a generation peak that has passed. Keeping only what was missed costs less traffic and covers all the cases with one mechanism.

For delivery I add SendPendingResults and schedule it from GameLoaded in the same string-named way as its neighbours, first at 15 seconds and then every 15. It returns at once when the player is signed out or when nothing is waiting, so an idle check is cheap. I make it public so that whatever handles sign-in can call it directly and skip the short wait, but nothing has to. If GameLoaded runs more than once, extra timers only find an empty store. The comment there speaks of both calls, so it has to be reworded for three.

Sending needs some care, because the player could sign out between two sends. SendPendingResults therefore copies each collection, empties it, and passes the copies through the ordinary public methods. If authentication is lost halfway, those methods put the remaining results back by themselves. Looping over the live collections would be wrong: in that case the dictionary would be written to during its own foreach, which throws.

A smaller edge sits between sign-in and the next check. If 5 is waiting for generations and a regular tick submits 8 first, sending the 5 afterwards is pointless and could confuse a board that shows recent scores. So a signed-in submission discards a waiting score that it equals or beats. If the waiting score is higher, it stays and goes out at the next check. The comparison uses the double values and the cast to long still happens only when the score is sent, so 7 and 7.9 both end up as 7, which does no harm.

Achievement IDs are kept in a list with a Contains test before each Add, so reporting the same ID ten times while signed out leads to one later report. The list also preserves the order in which they were first reported. Neither collection can grow past the number of distinct IDs in use, so I see no need for a limit. Both live in memory only. Saving them would touch the stored game state for little gain, and the wish is only for the running session.

I deliberately leave failed submissions alone. A signed-in report that comes back with success false is not kept, and the score callback still ignores its result. Retrying those every 15 seconds could go on for ever with an ID the service rejects, and would need a rule for giving up. That is a separate decision, and the missing sign-in is the gap here.

Tests need a stand-in for the Social platform whose local user can be switched between signed out and signed in. They should pin that 5, 8, 6 submitted signed out yields a single 8 after sign-in, that a repeated achievement ID is reported once, that a second call to SendPendingResults sends nothing, and that a signed-in submission still goes out immediately. Two more are worth having: a waiting 5 disappears when 8 is submitted signed in, and a sign-out in the middle of sending leaves the unsent results waiting for the next check.

@@ -5,6 +5,7 @@
  * submissions are scheduled. After post-load, achievement states are reset and the secret items
  * still in EARNING are cached, along with the arm-candy and leet-derp items. Creature events then
  * pass values to achievement items, either through that cache or by looking the item up by type.
+ * Results that come up while the user is signed out are kept in memory and sent after sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     private AchievementItem leetDerpAchievementItem;
 
     public List<LeaderboardDetails> Leaderboards = new List<LeaderboardDetails>();
+
+    /// <summary>
+    /// Results produced while the user was signed out. SendPendingResults empties both. They are
+    /// not saved, so they last only as long as the running session.
+    /// </summary>
+    private List<string> pendingAchievementIDs = new List<string>();
+    // highest missed score for each leaderboard ID
+    private Dictionary<string, double> pendingLeaderboardScores = new Dictionary<string, double>();
 
     protected override void Awake()
     {
@@ -46,11 +55,12 @@
 
     void GameLoaded()
     {
-        // Both calls look up the method by its name, so renaming either method breaks them. Maps
-        // conquered is sent once after 10 seconds, and generations after 10 seconds and then every
-        // 60.
+        // All three calls look up the method by its name, so renaming any of the methods breaks
+        // them. Maps conquered is sent once after 10 seconds, and generations after 10 seconds and
+        // then every 60. Results kept while signed out are checked for every 15 seconds.
         Invoke("SubmitMapsConqueredLeaderboardScore", 10f);
         InvokeRepeating("SubmitGenerationsLeaderboardScore", 10f, 60f);
+        InvokeRepeating("SendPendingResults", 15f, 15f);
     }
 
     public void SubmitMapsConqueredLeaderboardScore()
@@ -77,6 +87,29 @@
             }
         }
         SubmitLeaderboardScore(oldestGen, "LEADERBOARD_ID_GENERATIONS");
+    }
+
+    // sends the results that were kept while the user was signed out
+    public void SendPendingResults()
+    {
+        if (!Social.localUser.authenticated) return;
+        if (pendingAchievementIDs.Count == 0 && pendingLeaderboardScores.Count == 0) return;
+
+        // Each collection is copied and emptied before sending, because the methods called below
+        // put a result back if the user signs out in the meantime.
+        List<string> achievementIDs = new List<string>(pendingAchievementIDs);
+        pendingAchievementIDs.Clear();
+        for (int i = 0; i < achievementIDs.Count; i++)
+        {
+            ReportAchievementComplete(achievementIDs[i]);
+        }
+
+        Dictionary<string, double> scores = new Dictionary<string, double>(pendingLeaderboardScores);
+        pendingLeaderboardScores.Clear();
+        foreach (KeyValuePair<string, double> score in scores)
+        {
+            SubmitLeaderboardScore(score.Value, score.Key);
+        }
     }
 
     void PostGameLoaded()
@@ -198,8 +231,15 @@
     // report a unique achievement to the online service
     public void ReportAchievementComplete(string achievementID)
     {
-        // When the user is not signed in, nothing is queued and nothing is logged.
-        if (!Social.localUser.authenticated) return;
+        // When the user is not signed in, the ID is kept once for SendPendingResults.
+        if (!Social.localUser.authenticated)
+        {
+            if (!pendingAchievementIDs.Contains(achievementID))
+            {
+                pendingAchievementIDs.Add(achievementID);
+            }
+            return;
+        }
 
         Social.ReportProgress(achievementID, 100.0f, (bool success) =>
         {
@@ -216,7 +256,22 @@
 
     public void SubmitLeaderboardScore(double value, string leaderboardID)
     {
-        if (!Social.localUser.authenticated) return;
+        double pendingScore;
+        bool hasPendingScore = pendingLeaderboardScores.TryGetValue(leaderboardID, out pendingScore);
+        if (!Social.localUser.authenticated)
+        {
+            // Only the highest missed score is kept for SendPendingResults.
+            if (!hasPendingScore || value > pendingScore)
+            {
+                pendingLeaderboardScores[leaderboardID] = value;
+            }
+            return;
+        }
+        // A kept score that this one equals or beats no longer needs sending.
+        if (hasPendingScore && value >= pendingScore)
+        {
+            pendingLeaderboardScores.Remove(leaderboardID);
+        }
         // The cast to long cuts off any fraction, and the callback ignores whether the submission
         // succeeded.
         Social.ReportScore((long)value, leaderboardID, (bool success) =>
